When a control is deleted from a form, a fuzzy search action drops the field mappings that use it and reports only whether anything was dropped. A form designer cannot ask beforehand how many mappings a deletion would cost, so it cannot warn the user before autofill settings are lost. Removing a group of controls also means one call per control, with no total.

We want to find out, without changing the action, how many of its field mappings use any of a set of controls. We also want to clear the mappings for such a set in one operation and learn how many went. Existing single-control clearing must behave as it does today.

ClearControlMappingsInNormalFormAction does its whole job in one expression. It calls RemoveAll on FuzzySearch.FieldMappingCollection with a predicate that passes each mapping's DocumentTypeField and the controlName to IsControlUsed, then compares the result with 0. The number of removed mappings is therefore known for a moment and thrown away. More importantly, the only way to learn that a control is mapped is to destroy its mappings, because the test and the removal are the same call.

That matters because a field mapping is something a user has configured by hand. A designer that wants to say "this will remove two autofill mappings" before a deletion has nothing to ask. It could walk the mapping collection itself, but it would then have to repeat the rule for when a mapping counts as using a control. That rule belongs here, next to the code that acts on it, otherwise the warning and the removal can drift apart.

So I add two public methods that take a sequence of control names. CountFieldMappings returns how many mappings use at least one of those controls and leaves the collection alone. ClearFieldMappings removes those same mappings and returns how many it removed. Both apply the same IsControlUsed test, so a count followed directly by a clear with the same names gives the same number, as long as nobody changes the mappings in between.

Taking a set instead of one name is deliberate. If a designer asked per control and added up the answers, a mapping that uses two of the controls would be counted twice, although it can only be removed once. Whether a single DocumentTypeField can refer to two controls depends on IsControlUsed, which still has to be checked, but it probably can if the field holds more than a bare name. Testing each mapping once against all the names gives the right total in either case.

The existing override keeps its signature and its bool result, and now passes a one-element array to ClearFieldMappings and compares the returned count with 0. For one name, the inner Exists call makes exactly one IsControlUsed call per mapping, with the same two arguments as before. A null controlName also still reaches IsControlUsed, because it is just an element of the array. The controlId and isDelete parameters stay unused, so the comment above the return remains true.

I considered giving isDelete a meaning, for example making the override only count when it is false. That would change what present callers get, and the parameter's documentation says only that it tells whether the operation is a delete. A separate counting method is clearer and carries no such risk. I also prefer methods to a property holding the last removed count: FormAction names this class in both XmlInclude and KnownType attributes, so it goes through serialization, and methods add nothing to the stored form.

As an example, take an action with three mappings whose DocumentTypeField values are "CustomerName", "CustomerCity" and "Phone", and assume that IsControlUsed matches a field equal to the control name. Today, deleting CustomerName and CustomerCity takes two calls. Each returns true, one mapping is left, and the caller never learns that two were lost. With the new methods, CountFieldMappings for those two names returns 2 and all three mappings are still there. ClearFieldMappings then returns 2 and leaves only "Phone". For a control named "Fax", the override returns false both before and after the change, since the removed count is 0.

Both methods copy the incoming names into a List<string> before they look at any mapping. The predicate goes through the names again for each mapping, so a lazy sequence would otherwise be evaluated repeatedly, and one derived from the mappings themselves would be read while RemoveAll is modifying them. An empty set matches nothing and gives 0, and repeated names do no harm because Exists stops at the first match. A null sequence fails in the List<string> constructor with an ArgumentNullException, which I consider right for a caller mistake, and the parameter documentation says the sequence must not be null.

The imports grow by System.Collections.Generic for the sequence and list types and System.Linq for Count with a predicate. The constructor comment currently gives ClearControlMappingsInNormalFormAction as the reason for creating FuzzySearch there. The new methods depend on that object just as much, so I reword the comment to cover all of them. The class summary also gains a sentence, because the counting ability is something a designer author should find without reading every member.

Tests should pin down that counting leaves the collection unchanged, that a count and the clear after it agree, and that a mapping matched by two of the given names counts once. They should also cover an empty set and names that match nothing, both giving 0. For the override, one test with a mapped control and one with an unmapped control should confirm true and false, with unrelated mappings left in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Common;
 using DalsaTix.Common.Xml;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Performs a fuzzy search and autofills fields on a form.
+    /// The field mappings that use a set of controls can be counted before the controls are
+    /// deleted, and cleared together when they are.
     /// </summary>
     [DataContract()]
     public class FuzzySearchAction : FormAction
@@ -17,8 +21,8 @@
         /// </summary>
         public FuzzySearchAction()
         {
-            // FuzzySearch is created here, so ClearControlMappingsInNormalFormAction can reach its
-            // mapping collection.
+            // FuzzySearch is created here, so the methods that count and clear field mappings can
+            // reach its mapping collection.
             this.Initialize();
         }
         #endregion
@@ -43,6 +47,24 @@
         }
         #endregion
 
+        #region CountFieldMappings Method
+        /// <summary>
+        /// Counts the field mappings that use at least one of the given controls.
+        /// Nothing is removed, so this can be asked before the controls are deleted.
+        /// </summary>
+        /// <param name="controlNames"> Names of the controls to look for. Must not be null. </param>
+        /// <returns> Number of field mappings that ClearFieldMappings would remove. </returns>
+        public int CountFieldMappings(IEnumerable<string> controlNames)
+        {
+            // Copied once, because the names are read again for every mapping.
+            List<string> names = new List<string>(controlNames);
+
+            // A mapping that uses several of the controls is counted once.
+            return FuzzySearch.FieldMappingCollection.Count(
+                x => names.Exists(name => IsControlUsed(x.DocumentTypeField, name)));
+        }
+        #endregion
+
         #region ClearControlMappingsInNormalFormAction
         /// <summary>
         /// Clears the control mappings inside the normal form action.
@@ -55,7 +77,24 @@
         {
             // Removes every field mapping whose DocumentTypeField uses the control and reports
             // true only if at least one was removed. controlId and isDelete are not used.
-            return FuzzySearch.FieldMappingCollection.RemoveAll(x => IsControlUsed(x.DocumentTypeField, controlName)) != 0;
+            return ClearFieldMappings(new[] { controlName }) != 0;
+        }
+        #endregion
+
+        #region ClearFieldMappings Method
+        /// <summary>
+        /// Removes the field mappings that use at least one of the given controls.
+        /// </summary>
+        /// <param name="controlNames"> Names of the controls to clear. Must not be null. </param>
+        /// <returns> Number of field mappings removed. </returns>
+        public int ClearFieldMappings(IEnumerable<string> controlNames)
+        {
+            // Copied first, so the names cannot depend on the collection while it is being changed.
+            List<string> names = new List<string>(controlNames);
+
+            // Same test as in CountFieldMappings, so both give the same number.
+            return FuzzySearch.FieldMappingCollection.RemoveAll(
+                x => names.Exists(name => IsControlUsed(x.DocumentTypeField, name)));
         }
         #endregion
 
